Other clients do not reliably see a player's real health. A medkit raises health with no clamp and no network send, so it can sit above 100 locally while everyone else still sees the old value. Regeneration is never sent either, and every remote copy regenerates on its own, so copies drift away from the owner. A living player with less than 1 health is also reported as 0, which other clients take as a death. Healing and damage should reach remote copies the same way, and only real deaths should be reported as zero.

Damage is the only path that sends health today. The Health setter checks whether the raw value has moved by allowedDifference from _lastSentHealth, or has reached zero. If so it raises _sendData and records the clamped value. After the setter runs, TakeDamage checks the flag, sends a byte-cast value and clears the flag. SetHealth is the receiving side for values from the network. It writes the field directly and never flags a send.

MedKitUsed goes around all of this. It adds medKitHealthIncrease straight to _health and raises healthValueChanged with false. Its own comment admits the result: 85 + 30 stays 115 until LateUpdate caps it. Nothing is flagged or sent, so a remote copy keeps showing 85. It only catches up when the next hit happens to produce a send. The death latch also never reopens on this path, because HealthChanged does not run.

LateUpdate has the same gap. Its comment says it runs on every instance and that nothing is sent over the network. The owner regenerates and never tells anyone. Each remote copy also adds Time.deltaTime times healthIncreaseFactor to its own _health. A remote copy's health is therefore neither the owner's value nor the last value received. It is whatever its own clock has added since the last SetHealth.

The third fault is the byte cast in TakeDamage. Health is clamped to 0..100 there, so the cast stays in range but drops the fraction. Take health 10 with 10 last sent, and a hit of 9.4. Health becomes 0.6, which is above zero, so HealthChanged does not kill the player and clears the latch. The move of 9.4 does flag a send, though, and (byte)0.6 is 0. SendPlayerHealthData(0) then starts SendZeroHealthRepeatation, and the player is announced dead three times while still alive locally.

I want one rule for the instances that own their health, meaning the local player or an AI, which is the same test TakeDamage already uses. Every change to their health passes the same clamp and the same allowedDifference check, and goes out through one sending routine. Remote copies only take what arrives.

The setter body becomes a private method that takes the value and a showDamage flag. The Health setter calls it with true, so callers that read or write Health see exactly what they see now. PlayerManager compares Health against the survivor threshold, and that still reads the same clamped number. HealthChanged gets an optional showDamage parameter that defaults to true and is passed to OnHealthValueChanged. SetHealth keeps calling it without arguments and still notifies with true.

MedKitUsed then routes through the same method with false. The local listener still gets exactly one false notification, now from HealthChanged. HealthChanged notifies only the local player, while the old MedKitUsed notified every instance. To keep that, MedKitUsed still raises the event itself when the instance is not local. On an owning instance it then sends whatever is pending.

I considered simply assigning Health += medKitHealthIncrease. That would make HealthChanged report showDamage as true, and a heal would look like a hit to whatever listens. That is why the flag has to be passed through.

Sending moves into one routine that returns when nothing is pending, clears _sendData, and sends 0 when health is at or below zero. Otherwise it sends the byte cast of the larger of 1 and Health. 57.6 still goes out as 57, as before, and 0.6 now goes out as 1. Zero keeps its meaning as the death message, and only a real drop to zero starts the repeated zero sends. TakeDamage calls this routine in place of its inline block, so a damage send keeps the same order and values except in the sub-1 case.

I chose floor-at-1 over rounding up. Rounding up would change every fractional value the other clients receive, and the only problem here is the false zero.

Regeneration cannot go through the setter. Calling it every frame would run HealthChanged every frame, with death checks and true notifications. So LateUpdate keeps writing the field, but only when the instance owns its health. After the cap at 100 it applies the same threshold by hand. If health has climbed allowedDifference above _lastSentHealth, or has just reached 100 while the last sent value was below 100, it flags a send and records the value. It then sends whatever is pending. The send step is skipped while the death latch is set, so a dead player's rising field never reaches other clients. Remote copies skip the increment and the send step. The notify check that follows still runs on every instance, so their listeners get the same false notices they get now.

Two examples show the difference. Start at 60 with 60 last sent and use a medkit. Today the field becomes 90 and nothing is sent. With the fix, the raw 90 is 30 away from the last sent value, so a send is flagged, 90 is recorded, the local listener is told false, and 90 goes out. Now regenerate with healthIncreaseFactor 2 from 60 with 60 last sent. Today nothing goes out, and each remote copy climbs on its own. With the fix, the owner sends about 65 after roughly two and a half seconds, and remote copies hold 60 until it arrives.

There are edge cases. The difference check still uses the raw value, so a medkit at full health flags a send of 100 even though the clamp leaves it unchanged. That costs one redundant message, and the receiving SetHealth skips unchanged values. A flag left pending by another setter call, such as the reset on restart, is now sent on the owner's next frame instead of waiting for the next hit. When nothing has been sent yet, the last sent value is 0, the same starting point the setter comment's example uses, so the owner may send 100 once early on. Both are harmless. A medkit on a player at zero would now clear the death latch, which matches what SetHealth already does. Whether a dead player can use a medkit is probably decided elsewhere. Remote copies can now lag the owner by up to allowedDifference during regeneration. That is the same tolerance damage already has.

The comments have to follow the code. That covers the header, the healthValueChanged description, the setter note that claimed _sendData is cleared only in TakeDamage, and the medkit and LateUpdate comments. A test should pin down several cases: a medkit from 85 stores 100 and sends it once. A hit leaving 0.6 sends 1 and starts no zero repeats. A lethal hit still starts them. A remote copy's health does not move in LateUpdate. An owner regenerating from 60 sends once it reaches 65.

@@ -5,7 +5,9 @@
  * scales the health damage by kevlarFactorOnHealthReduction. The Health setter marks a network
  * send when health has moved by allowedDifference from the last sent value, or has reached zero.
  * HealthChanged raises healthValueChanged for the local player and, on the first drop to zero,
- * kills the player and credits the last shooter, while LateUpdate regenerates health every frame.
+ * kills the player and credits the last shooter. LateUpdate regenerates health every frame on the
+ * instance that owns the health (the local player or an AI). Medkit use and regeneration are
+ * clamped and sent over the network the same way damage is, so remote copies follow the owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,8 @@
         public float kevlarFactorOnHealthReduction = 0.4f;
 
         /// <summary>
-        /// The argument is true when the change comes from HealthChanged and false for medkit use
-        /// and regeneration.
+        /// The argument is true for damage and for values set through Health or SetHealth, and
+        /// false for medkit use and regeneration.
         /// </summary>
         public Action<bool> healthValueChanged;
 
@@ -95,36 +97,44 @@
             {
                 return _health;
             }
-            // The difference is measured on the raw value before clamping, and _lastSentHealth
-            // takes the clamped value. _sendData is only cleared in TakeDamage, so once raised it
-            // stays true across other sets. Example: at 100 with 0 last sent, setting 90 flags a
-            // send and records 90.
             set
             {
-                _health = value;
-
-                if (FastImplementations.Abs(_lastSentHealth - value) >= allowedDifference || value <= 0)
-                {
-                    _sendData = true;
-                }
-
-                if (_health < 0)
-                {
-                    _health = 0.0f;
-                }
-
-                else if (_health > 100.0f)
-                {
-                    _health = 100f;
-                }
-
-                if (_sendData)
-                {
-                    _lastSentHealth = _health;
-                }
-
-                HealthChanged();
-            }
+                ApplyHealth(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new health value for the Health setter and for medkit use.
+        /// </summary>
+        // The difference is measured on the raw value before clamping, and _lastSentHealth
+        // takes the clamped value. _sendData is only cleared by FlushHealthData, so once raised
+        // it stays true across other sets until the owning instance sends. Example: at 100 with
+        // 0 last sent, setting 90 flags a send and records 90.
+        private void ApplyHealth(float value, bool showDamage)
+        {
+            _health = value;
+
+            if (FastImplementations.Abs(_lastSentHealth - value) >= allowedDifference || value <= 0)
+            {
+                _sendData = true;
+            }
+
+            if (_health < 0)
+            {
+                _health = 0.0f;
+            }
+
+            else if (_health > 100.0f)
+            {
+                _health = 100f;
+            }
+
+            if (_sendData)
+            {
+                _lastSentHealth = _health;
+            }
+
+            HealthChanged(showDamage);
         }
 
         /// <summary>
@@ -165,13 +175,24 @@
         }
 
         /// <summary>
-        /// Adds straight to the field, so there is no clamp, no HealthChanged and no network send.
-        /// 85 + 30 stays 115 until LateUpdate caps it at 100.
+        /// Goes through the same clamp and send check as the Health setter, without showing
+        /// damage. 85 + 30 is stored as 100 at once, and the owning instance sends it.
         /// </summary>
         public void MedKitUsed()
         {
-            _health += medKitHealthIncrease;
-            OnHealthValueChanged(false);
+            ApplyHealth(_health + medKitHealthIncrease, false);
+
+            // HealthChanged only notifies the local player, so other instances are told here as
+            // they were before.
+            if (!IsLocalPlayer())
+            {
+                OnHealthValueChanged(false);
+            }
+
+            if (OwnsHealth())
+            {
+                FlushHealthData();
+            }
         }
         /// <summary>
         /// Used for values that arrive from the network. It skips an unchanged value and bypasses
@@ -258,13 +279,7 @@
                     
                     Health -= damageParameters.damage;
                     
-                    if (_sendData)
-                    {
-                        // Health lies within 0..100 here, so the byte cast keeps it in range but
-                        // drops the fraction: 57.6 is sent as 57.
-                        SendPlayerHealthData((byte)(Health <= 0 ? 0 : Health));
-                        _sendData = false;
-                    }
+                    FlushHealthData();
                 }
 			}
         }
@@ -272,6 +287,40 @@
         public bool IsLocalPlayer()
         {
             return Mediator.IsLocalPlayer();
+        }
+
+        /// <summary>
+        /// The local player and AIs own their health; remote copies only mirror what arrives
+        /// through SetHealth.
+        /// </summary>
+        private bool OwnsHealth()
+        {
+            return IsLocalPlayer() || IsAI;
+        }
+
+        /// <summary>
+        /// Sends the pending health value, if any, and clears the pending flag.
+        /// </summary>
+        private void FlushHealthData()
+        {
+            if (!_sendData)
+            {
+                return;
+            }
+
+            _sendData = false;
+
+            // Health lies within 0..100 here and the byte cast drops the fraction: 57.6 is sent
+            // as 57. A living player is never sent below 1, because 0 is the death message and
+            // starts the zero-health repeats: 0.6 is sent as 1.
+            if (Health <= 0)
+            {
+                SendPlayerHealthData(0);
+            }
+            else
+            {
+                SendPlayerHealthData((byte)Mathf.Max(1f, Health));
+            }
         }
 
         /// <summary>
@@ -321,9 +370,10 @@
         /// <summary>
         /// Anything that is required when health is changed.
         /// </summary>
-        private void HealthChanged()
-        {
-            // Only the local player clamps and notifies here, with showDamage set to true.
+        private void HealthChanged(bool showDamage = true)
+        {
+            // Only the local player clamps and notifies here. showDamage is true for damage and
+            // network values and false for medkit use.
             if (IsLocalPlayer())
             {
                 if (_health > 100f)
@@ -334,7 +384,7 @@
                 {
                     _health = 0f;
                 }
-                OnHealthValueChanged(true);
+                OnHealthValueChanged(showDamage);
             }
 
             if (_onceHealthGotZero && _health <= 0)
@@ -419,14 +469,32 @@
 
         private void LateUpdate()
         {
-            // Runs on every instance while the component is enabled. A healthIncreaseFactor of 2
-            // adds 2 health per second. This bypasses the setter, so nothing is sent over the
-            // network and HealthChanged does not run.
-            _health += Time.deltaTime * torrelio.ui.mazemilitia.DataManager.Instance.healthIncreaseFactor;
-
-            if (_health > 100)
-            {
-                _health = 100;
+            // Runs on every instance while the component is enabled, but only the instance that
+            // owns the health regenerates it; remote copies wait for SetHealth. A
+            // healthIncreaseFactor of 2 adds 2 health per second. Regeneration bypasses the
+            // setter, so HealthChanged does not run, but it flags a send once health has climbed
+            // allowedDifference above the last sent value or has just reached 100, and then sends
+            // whatever is pending.
+            if (OwnsHealth())
+            {
+                _health += Time.deltaTime * torrelio.ui.mazemilitia.DataManager.Instance.healthIncreaseFactor;
+
+                if (_health > 100)
+                {
+                    _health = 100;
+                }
+
+                // A dead player's rising field is never reported to other clients.
+                if (!_onceHealthGotZero)
+                {
+                    if (_health - _lastSentHealth >= allowedDifference || (_health >= 100 && _lastSentHealth < 100))
+                    {
+                        _sendData = true;
+                        _lastSentHealth = _health;
+                    }
+
+                    FlushHealthData();
+                }
             }
 
             // Notifies when health has moved more than 1 since the last notice, or sits at 100. At
